The track importer spells out the same facts about its XML format in several places. The limits element name and the format's namespace are each looked up twice, the rule for parsing numbers is written four times, and limits are collected into a dictionary only to be looped over and compared key by key. Anyone adjusting the format must find every copy. Please have each fact stated once and make the reading flow easier to follow. Imported waypoints and error types must stay the same; only which of two unparseable limits is reported first may differ.

I start with what is repeated. The root check compares NamespaceURI with StringTable.ReadString(3081), while the static constructor builds routeNamespace from StringTable.ReadString(0xc09). Those are one and the same index, written once in decimal and once in hex, so it takes a comment to tell the reader that they agree. The limits element name, index 1872, is likewise looked up in the document loop and again when ReadWaypoint asks for the limits child. Nothing in the code ties either pair together.

Number parsing is the second cluster. Latitude and longitude each carry their own lambda that calls double.Parse with CultureInfo.InvariantCulture and multiplies by Angle.Degree, and the two lambdas are identical. The lower and upper distance repeat the same parse with Distance.NauticalMile. The invariant culture is the part that matters most here, since a copy that forgot it would read a decimal point differently on some machines, and at present that rule depends on four separate expressions staying in step.

The third awkward spot is ReadLimits. It builds a dictionary with ToDictionary and then never uses it as one: it enumerates the pairs, copies out the key, skips a null key and compares the rest in an if and else-if chain. The null test can never succeed, because ToDictionary throws ArgumentNullException as soon as a key selector returns null. So the code suggests that a child without the key attribute is tolerated, when in fact it stops the import.

Last, the loop in ReadWaypoints does two jobs at once. It decides when to call Read on the XmlReader, and it decides what each element means. Both branches call XNode.ReadFrom and then continue, because ReadFrom already leaves the reader on the next node. That is correct, but it has to be repeated in every branch, and a branch that lacked its continue would silently skip a sibling.

For the names, I keep the limits element as an XName in a static field, limitsName, assigned in the static constructor straight after routeNamespace, which it is built from. ReadWaypoint uses the whole qualified name to find the child, and the document loop uses only its LocalName. The root check compares against routeNamespace.NamespaceName, which is the string the namespace was created from, so the comparison is still against the same text.

It is tempting to go further and compare full names in the loop, since limitsName carries the namespace anyway. I don't do that. The loop matches on LocalName alone, so a limits or waypoint element in some other namespace is picked up now, and requiring the namespace would drop it. Whether that leniency is wanted is a separate question. I say in the summary of the new method that matching is by local name, so nobody takes it for an oversight.

For the loop, I move the advancing of the reader into its own iterator, ReadElements. It yields an XElement when the current node is an element with one of the two names, and otherwise calls Read, ending when Read returns false. There is then one ReadFrom call, and the if and else-if make it plain that Read is never called after it. ReadWaypoints becomes a foreach that either loads limits into defaults and the builder, or fills the builder and yields a waypoint.

An alternative is to load the whole document as an XDocument and query it, which would remove the reader handling altogether. That would hold the entire file in memory and turn a parse error near the end into a failure before the first waypoint. With ReadElements, the next element is still read only when the consumer asks for more, so waypoints ahead of a broken part come out exactly as they do now.

Adjacent siblings are the case worth tracing. Take a limits element followed at once by a waypoint element, with no whitespace between them. Under the present lines, ReadFrom leaves the reader on the waypoint, and continue goes round to test it without a Read. Under the new lines, ReadElements yields the limits, and on resuming it tests the current node, finds the waypoint and yields that. Both give one waypoint, built after the limits were loaded. With whitespace between them, both call Read once to step past it.

In ReadLimits I keep the ToDictionary call with the same selectors, so two children with the same key still throw ArgumentException and a child without the key attribute still throws ArgumentNullException. The comment now says the latter outright. The two known keys are then fetched with TryGetValue. A key that is neither of them is never asked for, so it stays ignored, and a limit that is absent leaves the builder's distance untouched, as before.

With values: a limits element holding "2.5" under the key from index 3047 and nothing else sets lowerDistance to 2.5 times NauticalMile and does not touch upperDistance, under both the present and the new lines. A latitude attribute of "47.25" gives 47.25 times Angle.Degree either way. Text such as "abc" throws FormatException in both versions, since the call is still double.Parse with the invariant culture.

There is one difference that a careful caller could notice. The present loop parses limits in the order in which the dictionary hands them out, which in practice is probably document order, while the new lines always parse the lower one first. If both texts in one element are unparseable, the exception may therefore concern the other value. The import fails in both cases, and no waypoint comes from that element, so I accept this rather than keep a loop only to preserve it.

For the parsing helpers, ParseNumber holds the culture rule and ParseAngle applies the degree unit on top of it. ParseAngle is passed directly to ValueParser.ConvertValue, which still receives the attribute itself, so whatever it does with a missing attribute is unaffected. I leave the NauticalMile multiplication at its two assignments, because they sit next to each other and a further helper would save almost nothing. The registry creates the importer with new TrackImporter2(), and nothing here affects that.

A test should pin the behaviour that the restructuring could disturb. I would feed in a document with limits directly followed by two adjacent waypoints and expect both of them, in order. Another should give a waypoint only one of the two limits and check that the other distance is kept. Then I would check a duplicate key, a child lacking its key attribute, an unknown key, and a root with the right local name in the wrong namespace, which should still throw InvalidDataException. Running the number cases under a culture with a decimal comma would guard ParseNumber.

@@ -1,9 +1,9 @@
 /*
  * Reads an XML stream of waypoints into a single Track and wraps it in a one-item result list.
- * ParseRecords passes the lazy sequence from ReadWaypoints to Track. ReadWaypoints walks the
- * document with an XmlReader and loads each matching element as an XElement. ReadWaypoint and
- * ReadLimits then copy attribute values and child values into a WayPointBuilder that is reused
- * from one waypoint to the next.
+ * ParseRecords passes the lazy sequence from ReadWaypoints to Track. ReadWaypoints checks the
+ * root and takes its elements from ReadElements, which walks the document with an XmlReader and
+ * loads each matching element as an XElement. ReadWaypoint and ReadLimits then copy attribute
+ * values and child values into a WayPointBuilder that is reused from one waypoint to the next.
  */
 namespace GeoExport
 {
@@ -19,6 +19,7 @@
     {
         private static List<string> names;
         private static XNamespace routeNamespace;
+        private static XName limitsName;
 
         // Methods
         public TrackImporter2()
@@ -26,8 +27,8 @@
         }
 
         /// <summary>
-        /// Sets up the static lookup list with one entry, and the XML namespace used to find child
-        /// elements by qualified name.
+        /// Sets up the static lookup list with one entry, the XML namespace of the format, and the
+        /// qualified name of its limits element.
         /// </summary>
         static TrackImporter2()
         {
@@ -35,6 +36,7 @@
             list.Add(StringTable.ReadString(0x1bc));
             names = list;
             routeNamespace = XNamespace.Get(StringTable.ReadString(0xc09));
+            limitsName = routeNamespace + StringTable.ReadString(1872);
         }
 
         #region Properties
@@ -78,10 +80,10 @@
             using (XmlReader xmlReader = XmlReader.Create(stream, xmlReaderSettings))
             {
                 xmlReader.MoveToContent();
-                // The root must match both the local name and a namespace URI read from the same
-                // table entry as routeNamespace; otherwise InvalidDataException is thrown.
+                // The root must match both the local name and the URI of routeNamespace; otherwise
+                // InvalidDataException is thrown.
                 if (xmlReader.LocalName != StringTable.ReadString(3888)
-                    || xmlReader.NamespaceURI != StringTable.ReadString(3081))
+                    || xmlReader.NamespaceURI != routeNamespace.NamespaceName)
                 {
                     throw new InvalidDataException(StringTable.ReadString(9940));
                 }
@@ -90,49 +92,58 @@
                 // set, such as the two distances, stay from earlier elements unless Build or Load
                 // clear them.
                 WayPointBuilder builder = new WayPointBuilder();
-                while (true)
-                {
-                    if ((int)xmlReader.NodeType == EmbeddedBlob.ReadInt32(4340))
+                foreach (XElement element in ReadElements(xmlReader))
+                {
+                    if (element.Name.LocalName == limitsName.LocalName)
                     {
-                        if (xmlReader.LocalName == StringTable.ReadString(1872))
-                        {
-                            // XNode.ReadFrom consumes the element and leaves the reader on the
-                            // next node, so the loop continues without calling Read, which would
-                            // skip a sibling.
-                            ReadLimits((XElement)XNode.ReadFrom(xmlReader), defaults);
-                            // Later waypoints start from these limits; a limits child inside a
-                            // waypoint can still override them.
-                            builder.Load(defaults);
-                            continue;
-                        }
-                        if (xmlReader.LocalName == StringTable.ReadString(2564))
-                        {
-                            ReadWaypoint((XElement)XNode.ReadFrom(xmlReader), builder);
-                            yield return builder.Build(EmbeddedBlob.ReadInt32(4344) != 0);
-                            continue;
-                        }
+                        ReadLimits(element, defaults);
+                        // Later waypoints start from these limits; a limits child inside a
+                        // waypoint can still override them.
+                        builder.Load(defaults);
                     }
-                    if (!xmlReader.Read())
+                    else
                     {
-                        break;
+                        ReadWaypoint(element, builder);
+                        yield return builder.Build(EmbeddedBlob.ReadInt32(4344) != 0);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Yields each limits or waypoint element from the current node onwards. Elements are
+        /// matched by local name only, whatever their namespace.
+        /// </summary>
+        private static IEnumerable<XElement> ReadElements(XmlReader xmlReader)
+        {
+            while (true)
+            {
+                if ((int)xmlReader.NodeType == EmbeddedBlob.ReadInt32(4340)
+                    && (xmlReader.LocalName == limitsName.LocalName
+                        || xmlReader.LocalName == StringTable.ReadString(2564)))
+                {
+                    // XNode.ReadFrom consumes the element and leaves the reader on the next node,
+                    // so Read is not called on this path, as it would skip a sibling.
+                    yield return (XElement)XNode.ReadFrom(xmlReader);
+                }
+                else if (!xmlReader.Read())
+                {
+                    yield break;
+                }
+            }
+        }
+
         private static void ReadWaypoint(XElement element, WayPointBuilder builder)
         {
-            ReadLimits(element.Element(routeNamespace + StringTable.ReadString(1872)), builder);
+            ReadLimits(element.Element(limitsName), builder);
             builder.latitude =
                 ValueParser.ConvertValue<Zalvedor.Core.Geo.Angle>(
                     element.Attribute(StringTable.ReadString(1246)),
-                    (string value) =>
-                        double.Parse(value, CultureInfo.InvariantCulture) * Zalvedor.Core.Geo.Angle.Degree);
+                    ParseAngle);
             builder.longitude =
                 ValueParser.ConvertValue<Zalvedor.Core.Geo.Angle>(
                     element.Attribute(StringTable.ReadString(1263)),
-                    (string value) =>
-                        double.Parse(value, CultureInfo.InvariantCulture) * Zalvedor.Core.Geo.Angle.Degree);
+                    ParseAngle);
 
             // A missing attribute gives null, so it picks the same second value as any
             // non-matching text.
@@ -151,34 +162,40 @@
             }
 
             // ToDictionary throws ArgumentException on two children with the same key attribute,
-            // and ToDictionary's own rules apply to a missing key.
-            foreach (KeyValuePair<string, string> v in
+            // and ArgumentNullException on a child without one.
+            Dictionary<string, string> limits =
                 element
                     .Elements(routeNamespace + StringTable.ReadString(1893))
                     .ToDictionary(
                         (XElement item) => (string)item.Attribute(StringTable.ReadString(0x776)),
-                        (XElement item) => item.Value))
-            {
-                string key = v.Key;
-                if (key == null)
-                {
-                    continue;
-                }
-
-                if (key == StringTable.ReadString(3047))
-                {
-                    // Values are nautical miles with invariant-culture parsing, so "2.5" becomes
-                    // 2.5 × NauticalMile; text that does not parse throws FormatException, and
-                    // unknown keys are ignored.
-                    builder.lowerDistance =
-                        double.Parse(v.Value, CultureInfo.InvariantCulture) * Zalvedor.Core.Geo.Distance.NauticalMile;
-                }
-                else if (key == StringTable.ReadString(3064))
-                {
-                    builder.upperDistance =
-                        double.Parse(v.Value, CultureInfo.InvariantCulture) * Zalvedor.Core.Geo.Distance.NauticalMile;
-                }
-            }
+                        (XElement item) => item.Value);
+
+            // Values are nautical miles, so "2.5" becomes 2.5 × NauticalMile. An absent limit
+            // leaves the builder's distance as it was, and unknown keys are ignored.
+            string value;
+            if (limits.TryGetValue(StringTable.ReadString(3047), out value))
+            {
+                builder.lowerDistance = ParseNumber(value) * Zalvedor.Core.Geo.Distance.NauticalMile;
+            }
+
+            if (limits.TryGetValue(StringTable.ReadString(3064), out value))
+            {
+                builder.upperDistance = ParseNumber(value) * Zalvedor.Core.Geo.Distance.NauticalMile;
+            }
+        }
+
+        private static Zalvedor.Core.Geo.Angle ParseAngle(string value)
+        {
+            return ParseNumber(value) * Zalvedor.Core.Geo.Angle.Degree;
+        }
+
+        /// <summary>
+        /// Every number in the document is parsed with the invariant culture; text that does not
+        /// parse throws FormatException.
+        /// </summary>
+        private static double ParseNumber(string value)
+        {
+            return double.Parse(value, CultureInfo.InvariantCulture);
         }
 
         public List<RouteResult> ParseRecords(Stream stream)
